Replies to the queued requests (all-users list, room list, room info, time limit) assume a matching request is always waiting. A reply with nothing pending crashes the handler: an empty queue throws on dequeue, and the three room queues are still null before their first request. A request made with a null callback also crashes when its reply arrives. Such replies should be logged and ignored, and a null-callback request should still use up its place in line. Later replies then stay paired with their own requests, and one stray message cannot break reply handling.

Four replies are matched to their requests through FIFO queues. OnRecvReqAllUsers takes from playerRequests, OnRespondRoomList from roomListQueue, OnRespondRoomInfo from roomInfoQueue and OnRespondTimeLimit from timeLimitQueue. Each handler calls Dequeue and then invokes whatever comes out. Nothing checks that a request is actually pending, or that the stored callback is usable.

There are three ways this can fail. First, the queue is empty because the server sent a reply nobody asked for, or sent one twice. Queue.Dequeue then throws InvalidOperationException. Second, one of the three room queues has never been created, because they are only made on the first Req call. A room list, room info or time limit reply that arrives before any request hits a NullReferenceException on roomListQueue, roomInfoQueue or timeLimitQueue. Third, the caller passed a null callback, for example GetAllUsersList(null) or ReqRoomList(null). The null is enqueued like any other entry, and the reply then throws when it calls action. In all three cases the exception leaves the handler and probably unwinds the connecter's message dispatch. That is a poor outcome for something as harmless as an unsolicited list reply.

For example, if a room list reply arrives before any ReqRoomList call, roomListQueue is still null and roomListQueue.Dequeue() throws a NullReferenceException. With the change the handler sees a null queue, logs a warning tagged with OnRespondRoomList and returns, so no callback runs. In a second case, OnRecvReqAllUsers receives a list after its only request has already been answered. playerRequests exists but is empty, so Dequeue throws InvalidOperationException. Afterwards the same warning path runs and the list is dropped.

The null callback case needs different handling from the empty queue case. A null entry stands for a real request that is still in flight, and the next reply belongs to it. If I skipped the null entry and handed its reply to the next callback, every later reply would be shifted by one. So the null entry must be dequeued, and then nothing is invoked. The handler returns quietly without a warning, because the caller chose not to be told. OnRecvMake treats a null entry in makeDones the same way: it removes the entry and calls nothing, so this matches existing behaviour in the file.

All four handlers need the same three checks, so I want one shared generic helper rather than four copies of the same guard. It takes the queue and a label for the log message. It returns false when the queue is null or empty, after logging a warning. Otherwise it dequeues, hands back the callback through an out parameter and returns whether that callback is non-null. The constraint where T : class lets the method assign null to the out parameter, and every queue element type here is a System.Action delegate, which is a class type. The helper is static and takes the queue as an argument. That lets it serve the instance field playerRequests and the static room queues alike. Type inference through the out parameter keeps each call short.

Creating the room queues eagerly in Connect would have been another route. It would only fix the null-queue case and still leave the empty-queue and null-callback crashes. It would also change when those statics come into being, which other code may quietly rely on. Wrapping each Dequeue in try/catch was the other obvious choice, in the style of findByObjId. But that would also swallow exceptions thrown from inside the user's callback, and those should still surface. An explicit check keeps the callback's own failures visible.

I am deliberately not touching the single-slot callbacks onCreateRoom, onJoined, onLeaved and onStarted, or the general delegates such as RoomGameStartDelegate. Their null cases are a separate question about optional listeners, not about pairing replies with requests. The comments around them document that both must have been set. OnRecvReqAllUsers still logs the received ids before taking the callback, so a dropped reply's contents stay visible in the log. That log line and its use of list are unchanged.

What callers see: replies that were answered before still reach the same callback in the same order. Callers that pass a real callback notice no difference. The only difference is that a reply which used to throw is now logged with a warning and ignored, and a null-callback request now completes silently instead of throwing. No message format sent to the server changes. The doc comment on playerRequests says replies are assumed to arrive in request order. That is still true, and I will add a sentence saying a reply with nothing pending is ignored, so the documented contract matches the behaviour.

A test should pin down four things. First, OnRespondRoomList before any ReqRoomList logs a warning and does not throw. Second, OnRecvReqAllUsers on an empty playerRequests likewise does not throw. Third, two requests where the first callback is null and the second records its argument: after two replies, only the second callback runs, and it receives the second reply rather than the first. Fourth, the normal path of one request and one reply still invokes the callback exactly once with the room, list or time values passed in.

@@ -376,7 +376,7 @@
 
 	/// <summary>
 	/// Callbacks for SENDREQALLUSERS in send order. Each reply dequeues the oldest one, so replies
-	/// are assumed to arrive in request order.
+	/// are assumed to arrive in request order. A reply with nothing pending is logged and ignored.
 	/// </summary>
 	Queue<System.Action<ListX<MMOUser>>> playerRequests;
 
@@ -395,9 +395,27 @@
 	public void OnRecvReqAllUsers(ListX<MMOUser> list){
 		Debug.Log ("[OnRecvReqAllUsers] list received :" + list.Map<string>(l=>l.id).Join(","));
 
-		System.Action<ListX<MMOUser>> action = playerRequests.Dequeue ();
+		System.Action<ListX<MMOUser>> action;
+		if (!TryTakeCallback (playerRequests, "OnRecvReqAllUsers", out action))
+			return;
 
 		action (list);
+	}
+
+	/// <summary>
+	/// Takes the oldest pending callback for a reply. A reply with no pending request, including
+	/// one that arrives before its queue was first created, is logged and dropped instead of
+	/// throwing. A request made with a null callback is still consumed, so later replies stay
+	/// paired with their own requests, but nothing is called for it.
+	/// </summary>
+	static bool TryTakeCallback<T>(Queue<T> queue, string replyName, out T callback) where T : class {
+		callback = null;
+		if (queue == null || queue.Count == 0) {
+			Debug.LogWarning ("[" + replyName + "] reply received with no pending request; ignored.");
+			return false;
+		}
+		callback = queue.Dequeue ();
+		return callback != null;
 	}
 
 	#endregion
@@ -436,7 +454,9 @@
 		con.Send ("REQROOMLIST");
 	}
 	public void OnRespondRoomList(ListX<MMORoom> rooms){
-		System.Action<ListX<MMORoom>> action = roomListQueue.Dequeue ();
+		System.Action<ListX<MMORoom>> action;
+		if (!TryTakeCallback (roomListQueue, "OnRespondRoomList", out action))
+			return;
 		action (rooms);
 	}
 
@@ -483,7 +503,9 @@
 		con.Send (list.Join (" "));
 	}
 	public void OnRespondRoomInfo(MMORoom room){
-		System.Action<MMORoom> action = roomInfoQueue.Dequeue ();
+		System.Action<MMORoom> action;
+		if (!TryTakeCallback (roomInfoQueue, "OnRespondRoomInfo", out action))
+			return;
 
 		action (room);
 	}
@@ -611,7 +633,9 @@
 	}
 
 	public void OnRespondTimeLimit(string roomId,int timeLeft){
-		System.Action<string, int> action = timeLimitQueue.Dequeue ();
+		System.Action<string, int> action;
+		if (!TryTakeCallback (timeLimitQueue, "OnRespondTimeLimit", out action))
+			return;
 
 		action (roomId , timeLeft);
 	}
